A timer driven by UpdateTiming never finishes cleanly when it reaches its end time. It clamps to the end time and keeps running, so TimingHandler and SaveTiming fire again on every later update until the owner stops it by hand. Owners that want a one-shot countdown have to stop it inside their handler. Owners that want a repeating period have to restart it and lose the overshoot. The timer should let its owner choose what happens at the end: hold as today, stop after firing once, or wrap around and keep counting. Existing timers must keep today's behaviour.

Today UpdateTiming adds deltaTime to _currTime, fires SaveTiming, and then checks `CurrTime >= _endTime`. When that holds, it sets _currTime to _endTime and fires SaveTiming and TimingHandler. Nothing in that branch touches _startTiming, so the timer stays running. The comment above the branch says this outright: every later call clamps again and fires both events again until someone stops it. Reaching the end is therefore not an event that happens once. It is a state that keeps firing on every frame.

That suits an owner who treats TimingHandler as "the timer is at its end" and stops or resets the timer inside the handler. The merge timer created with 0.7 seconds in the seven-mode manager probably works that way, since it subscribes ResetSevenMode and also calls ResetTiming. A timer used as a countdown or a period has to handle this by hand every time. A one-shot countdown needs StopTiming or ResetTiming in its handler, or the handler runs every frame. A repeating period needs RestartTiming, and that sets _currTime to 0 and throws away whatever the last frame overshot, so the period drifts a little on every cycle.

What I want is a per-timer setting for the end behaviour with three values. Hold is exactly today's clamp-and-keep-running. Stop clamps and pauses. Loop wraps the time back into the period and keeps counting. Hold has to be the default, both for the parameterless constructor and for `Timing(float)`, so every existing owner keeps what it gets today.

I model this as a small enum next to the class, with a private field that starts at Hold. A read/write property exposes it so an owner can switch mode after construction. This matters because the parameterless constructor leaves the end time to come later through ResetEndTime. I also add a constructor that takes the seconds and the mode together, which mirrors `Timing(float)`. I leave the existing constructors and all existing public names alone.

I considered other shapes. A pair of booleans, one for auto-stop and one for loop, allows the meaningless combination of both being set, and an enum rules that out. Making the handler itself decide, for example by returning a value, would change the TimingListener delegate signature. Every subscriber would break, including ResetSevenMode. The end behaviour belongs to the timer, and the existing StopTiming and RestartTiming calls inside handlers keep working in Hold mode.

Inside the end branch of UpdateTiming, the mode only decides what happens to _currTime and _startTiming. The events around it stay as they are. In Hold and Stop, _currTime is clamped to _endTime as now. In Stop, _startTiming also becomes false. I do that before SaveTiming and TimingHandler run, not after. If I cleared the flag after the handler, a handler that calls RestartTiming or ContinueTiming to chain a new run would be overridden straight away. With the flag cleared first, the handler's choice wins.

In Loop, the time wraps with `_currTime %= _endTime`. I chose the remainder over a subtraction loop on purpose. Repeated `_currTime -= _endTime` with a large time and a small period can stall in float precision: once the spacing between floats exceeds the period, subtracting it changes nothing, and the loop never ends. That could happen if an owner sets CurrTime far past the end through the setter. The remainder handles one overshoot and many skipped periods in one step. It also keeps the overshoot, which is the whole point of looping instead of restarting.

This leaves a question about a frame long enough to cover several periods. I fire TimingHandler once per call, not once per skipped period. Firing it per period would mean an unbounded number of callbacks from one update if the time was pushed far ahead, and the current code also fires once per call. I state this in a short comment inside the loop branch so nobody expects a catch-up burst.

A looping timer with an end time of 0 or less cannot wrap meaningfully, because a remainder by zero gives NaN. The parameterless constructor leaves _endTime at 0, so this case is real until ResetEndTime is called. I guard the loop branch with `_endTime > 0`. Otherwise it falls through to the clamp path, which behaves exactly like Hold, and I say so in the comment.

Here is an example with end 3, time 2.9 and delta 0.2. The time becomes 3.1. Under the present lines it is clamped to 3, SaveTiming fires twice, TimingHandler fires once, and the timer keeps running. Another call with delta 0.2 takes it to 3.2, clamps it to 3 again, and fires both events again. Under the new lines, Hold gives exactly that. Stop clamps to 3, pauses, and fires SaveTiming twice and TimingHandler once. The next call then does nothing, and IfTimingPause returns true. Loop wraps the time to about 0.1, fires the same events once, and the next call with delta 0.2 brings it to about 0.3 with no end event.

A second example is a long frame in Loop mode. With end 3, time 2.9 and delta 7, the time reaches 9.9. The remainder is about 0.9 and TimingHandler fires once. The present lines would clamp to 3 in that same situation and lose the 6.9 seconds of overshoot entirely.

One edge in Stop mode is worth stating. After the timer stops, ContinueTiming resumes with _currTime still at the end. The next UpdateTiming then reaches the end again immediately and fires once more before stopping again. That follows directly from the clamp, and it is consistent: Continue means carry on from where it was. Owners who want a fresh run use RestartTiming, which already sets the time to 0. IfTimingPause needs no change, because after a Stop end it already reports true, since _startTiming is false.

TickTiming stays untouched. It has no end-time check at all and fires TimingHandler on every running call, and the interstitial and play timers that use it compare CurrTime against their own thresholds. Bringing the mode into it would change what those owners get. I add a line to its comment that EndMode does not apply there, and the property's summary says the same. The comment above the end branch in UpdateTiming currently says the timer keeps running and fires forever. That is now true only for Hold, so I rewrite it to describe all three modes with the same numbers.

A test should pin down several things. The default mode is Hold, for both the parameterless and the float constructor, and repeated calls past the end keep firing TimingHandler. Stop fires TimingHandler exactly once across several calls past the end and leaves IfTimingPause true. A Stop-mode handler that calls RestartTiming leaves the timer running at 0. Loop with end 3 wraps 3.1 to about 0.1 and 9.9 to about 0.9, with one handler call each time. Loop with end 0 behaves like Hold and never produces NaN.

@@ -7,6 +7,19 @@
 
 namespace CalbeTor
 {
+    /// <summary>
+    /// 计时到达结束时间后的处理方式
+    /// </summary>
+    public enum TimingEndMode
+    {
+        // Clamp to the end time and keep running; every later update fires the end events again.
+        Hold,
+        // Clamp to the end time and pause; the end events fire once.
+        Stop,
+        // Wrap the time back into the period and keep counting.
+        Loop
+    }
+
     public class Timing
     {
         //提供计时时间
@@ -14,6 +27,7 @@
         private float _currTime;
         private float _endTime;
         private float _timePeriod;
+        private TimingEndMode _endMode = TimingEndMode.Hold;
 
         //计时事件的委托
         public delegate void TimingListener();
@@ -40,6 +54,16 @@
         }
 
         /// <summary>
+        /// 指定结束时间和到达结束时间后的处理方式
+        /// </summary>
+        public Timing (float second, TimingEndMode endMode)
+        {
+            _currTime = 0;
+            _endTime = second;
+            _endMode = endMode;
+        }
+
+        /// <summary>
         /// 开始计时
         /// </summary>
         public void BeginTiming()
@@ -67,6 +91,15 @@
         {
             get { return _currTime; }
             set { _currTime = value; }
+        }
+
+        /// <summary>
+        /// 到达结束时间后的处理方式，只影响 UpdateTiming，默认为 Hold
+        /// </summary>
+        public TimingEndMode EndMode
+        {
+            get { return _endMode; }
+            set { _endMode = value; }
         }
 
         public void PauseTiming()
@@ -119,12 +152,29 @@
                     SaveTiming();
                 }
 
-                // With end 3, time 2.9 and delta 0.2, the time becomes 3.1 and is clamped to 3.
-                // SaveTiming fires twice this call and TimingHandler once. Since the timer keeps
-                // running, every later call clamps and fires both again until it is stopped.
+                // With end 3, time 2.9 and delta 0.2, the time becomes 3.1. SaveTiming fires twice
+                // this call and TimingHandler once. What happens to the time depends on EndMode:
+                // Hold clamps it to 3 and keeps running, so every later call clamps and fires both
+                // again until it is stopped; Stop clamps it to 3 and pauses, so it fires only once;
+                // Loop wraps it to about 0.1 and keeps counting. Loop with an end time of 0 or less
+                // behaves like Hold.
                 if (CurrTime >= _endTime)
                 {
-                    _currTime = _endTime;
+                    if (_endMode == TimingEndMode.Loop && _endTime > 0)
+                    {
+                        // A call that passes several periods at once still fires TimingHandler once.
+                        _currTime %= _endTime;
+                    }
+                    else
+                    {
+                        _currTime = _endTime;
+
+                        if (_endMode == TimingEndMode.Stop)
+                        {
+                            // Paused before the events fire, so a handler may restart the timer.
+                            _startTiming = false;
+                        }
+                    }
 
                     if (SaveTiming != null)
                     {
@@ -145,7 +195,8 @@
             if (_startTiming)
             {
                 // Each call steps by one frame at Application.targetFrameRate rather than by
-                // deltaTime, and fires TimingHandler with no end-time check.
+                // deltaTime, and fires TimingHandler with no end-time check. EndMode does not
+                // apply here.
                 _currTime += 1.0f / Application.targetFrameRate;
 
                 if (SaveTiming != null)
